The Orders tree stores a ParentId but ignores it, so asking for the children of any node, even a leaf like "Shipped Orders", returns the same four order pages. Children should come back only for the Orders root, and other parents should get none.

At present ParentId only writes through to the public _ParentId, and GetChildNodes never reads it. Whatever parent is set, it builds the same four leaves with ids 2 to 5. The header comment and the doc comment on ParentId both say so. The leaves are marked hasChildren = false, so the tree should not expand them. Still, any request that reaches GetChildNodes with a leaf's id as parent gets the whole Orders list back as though those pages were nested under themselves. The tree is registered under rootKey.GetKey(1), and GetRootNode gives the root that same id. So the root's id is the one parent that really owns these children.

I want GetChildNodes to check ParentId before it builds the list and to return an empty list for any parent other than the Orders root. I compare against a fresh RootNodeKey's GetKey(1), the same way GetRootNode does, so both methods agree on the root id without a separate constant. I thought about listing the leaf ids 2 to 5 and returning nothing only for those. But that would still hand out Orders children to unrelated parents, and it depends on the leaf ids never changing. Checking for the one owning parent is simpler and stricter.

One edge case matters. ParentId defaults to 0, and a caller that never sets it probably expects the full list as it gets today. So I treat 0 as "not set" and still return the four leaves for it. Both comments that say ParentId is unread become false and need rewriting. A test should cover three cases: ParentId 0 gives four nodes, ParentId equal to GetKey(1) gives four nodes, and ParentId 3 gives an empty list.

For example, with ParentId = 3 the present code returns four nodes with ids 2, 3, 4 and 5, and the new code returns an empty list. With ParentId = 0, or with the root's GetKey(1) value, both versions return the same four leaves in the same order.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Orders section of the admin tree: a fixed root plus four leaf nodes, each pointing
- * at a landing route under elvavelCommerce/elvavelTools/landing. ParentId is stored through the
- * override, but neither GetRootNode nor GetChildNodes reads it, so the children are the same
- * whatever parent is set. The root's id comes from RootNodeKey.GetKey(1), while the Marketing tree
- * passes 2.
+ * at a landing route under elvavelCommerce/elvavelTools/landing. GetChildNodes reads ParentId:
+ * the four leaves come back when it is 0 (never set) or the root's id, and an empty list for any
+ * other parent, such as one of the leaves. The root's id comes from RootNodeKey.GetKey(1), while
+ * the Marketing tree passes 2.
  */
 using TelleNo.Umbraco.Admin.Interfaces;
 using TelleNo.Umbraco.Admin.Models;
@@ -22,7 +22,7 @@
         public int _ParentId { get; set; }
 
         /// <summary>
-        /// Stores the value only; no method in this class reads it.
+        /// Selects whose children GetChildNodes returns; 0 means unset and is treated as the root.
         /// </summary>
         public override int ParentId
         {
@@ -54,6 +54,14 @@
 
         public override List<ElvavelTreeNode> GetChildNodes()
         {
+            // Only the Orders root owns children. A ParentId of 0 means none was set and is
+            // treated as the root, so callers that never set it still get the full list.
+            RootNodeKey rootNodeKey = new RootNodeKey();
+            if (ParentId != 0 && ParentId != rootNodeKey.GetKey(1))
+            {
+                return new List<ElvavelTreeNode>();
+            }
+
             // A new list is built on each call, so changing it does not affect later calls; every
             // child is a leaf with hasChildren false.
             return new List<ElvavelTreeNode>()
